Changing the port while a device search is running moves the transport to the new port immediately, underneath the search. The search carries on, so its result can mix devices from two lines, and everything it found is still forwarded as if it belonged to the port now configured.

A port change should end the running search, discard what it found, and take effect once the search is off the line. Polling must continue afterwards, and a deleted root must not open the port again. If the delayed switch fails, the error should be traced, as no caller is left to receive it.

The search and the port setting share one transport, but neither takes any notice of the other. `onSetParams` compares the new port string with the old one and, when they differ, calls `_transport.Run` at once. Its comment says the poller is left alone; it says nothing about a search, and nothing in that branch checks for one.

The search runs for as long as `SearchAsync` is awaited, with polling paused around it. It gets `_cts.Token`, which is the token for the whole root, so the only thing that can stop a search today is the end of the root itself. A port change does not touch that token, and the search continues on whatever line the transport now points at.

Take a port of "3" with a search under way, and a parameter update to "5". Under the present lines "5" differs from "3", `_transport.Run` is called with 5 straight away, and the search goes on with an uncancelled token. Whatever list it returns goes through `msgs.ForEach(SendMessage)`. Some of those messages may describe devices answered on port 3, others devices on port 5, and nothing marks which is which.

There are three ways to handle the collision. Refusing the change is out, because by the time `onSetParams` runs `DrarerexParams` already holds the new value, and the root would then work on a port that differs from its own settings. Letting the search finish first and switching afterwards keeps the line consistent, but it still forwards devices from a port that is no longer configured. That leaves stopping the search, dropping its messages and then switching, which is what I want.

Stopping only the search needs a token of its own. Cancelling `_cts` would end the poll loop as well, and the comment in `onDelete` says that the transport is then stopped. So I create `_searchCts` as a source linked to `_cts`: deletion or release still reaches the search through the link, while a port change can cancel the search alone.

The pause is a different matter. It is tempting to hand the new token to `PauseAsync` too, but I do not know what the poller does when a pause is abandoned halfway; it could probably stay paused with nobody to call `Resume`. So the pause keeps `_cts.Token`. If the port changes during that wait, the pause completes, the `_portChangePending` check fails, and neither the begin message nor the search happens. `Resume` still follows, because `paused` is true.

I also cannot assume how `SearchAsync` reacts to cancellation. It may throw, in which case the existing catch takes it and no messages are sent. It may instead return what it has collected so far, or finish normally just before it sees the token. For those cases the flag is checked again before `ForEach`, so a stale list is dropped whichever way the search ends. The flag is volatile because these two checks read it outside the lock.

Timing between threads needs care, since the code after an await may well resume on another thread than the one calling `onSetParams`. If the search cleared `_searcher` just after `onSetParams` had decided to defer, the new port would never be applied. So `DeferPortChange` and `TryEndSearch` make their decisions under one lock. `TryEndSearch` either picks up a waiting change and reports that the search is not over, or clears `_searcher` and reports that it is. The loop in the finally block repeats until the second answer, so a further change that arrives during the switch is applied too, and `_searcher` stays set until the line is settled.

I keep `_transport.Run` out of that lock, because opening a port probably raises events whose handlers send messages, and holding a lock across them invites a deadlock. For the same reason the cancel uses `CancelAfter(0)`: a plain `Cancel` can run the rest of the search inline on the calling thread, inside the lock. If the source is disposed before the timer fires, the search is already over and the pending flag does the rest.

`Resume` stays ahead of the switch. If it came after `_searcher` is cleared, a new search could start, pause polling and then have it resumed underneath it. Polling may therefore touch the old port for a moment before the switch, but that is already the case for an ordinary port change, which runs the transport without pausing the poller. Child devices that join or leave through `AddToPoll` and `RemoveFromPoll` are not affected.

Deferring the switch creates one new hazard. Suppose the port goes from "3" to "5" during a search and the root is deleted before the search has unwound. Today the transport is already on 5 when the deletion stops it. With a delayed switch, the call could come after that stop and open a port for a root that is gone. `RunPendingPort` therefore checks `_cts.IsCancellationRequested` first and does nothing in that case.

Errors move as well. Outside a search, a port value that `GetParamAsByte` or `Run` rejects still throws out of `onSetParams` as it does now. During a search the call happens later, inside a finally block of an async void method, where an exception would skip the clearing of `_searcher` and have no caller to catch it. There I trace it with the same kind of `Trace.TraceError` call used elsewhere for this root. With the first example under the new lines, the change from "3" to "5" sets the flag and cancels the search, its list is dropped, polling resumes, `Run` is called with 5, and only then is `_searcher` null.

A test should hold a search open, change the port from "3" to "5", and check that `Run` is not called with 5 until the search has returned, that none of its messages are forwarded, and that polling resumes. It should cover a search that throws on cancellation and one that returns a partial list, since the two take different paths. Further cases are a change during the pause, where the search never starts, two changes in a row, where the last value wins, a deletion after the change, where 5 is never opened, and a change with no search running, where `Run` is still called at once.

@@ -3,7 +3,8 @@
  * until cancelled. A SEARCH message pauses polling, runs a device search over the same transport
  * and forwards the messages it produces. Child devices join and leave the poll cycle through
  * AddToPoll and RemoveFromPoll, and deletion or release cancels the shared token that stops both
- * polling and search.
+ * polling and search. A port change during a search stops that search alone, drops what it found
+ * and then moves the transport to the new port.
  */
 using DRAREREX.Misc;
 using QuadeDor.melronor_run;
@@ -22,6 +23,14 @@
         private readonly DevicePoller _poller;
         private DeviceSearcher _searcher;
 
+        // Guards the hand-over between a port change and the end of a search, which can happen on
+        // different threads.
+        private readonly object _searchSync = new object();
+        // Stops only the search. Linked to _cts, so deletion and release still reach it.
+        private CancellationTokenSource _searchCts;
+        // The port changed while a search was running and still has to be applied.
+        private volatile bool _portChangePending;
+
         private CancellationTokenSource _cts;
 
         internal MelronorRoot(string id, CreateChildDelegate creator)
@@ -66,10 +75,14 @@
         protected override void onSetParams(Msg oldMessage)
         {
             // Port values are compared as strings. On a change the transport is run on the new
-            // port, and the poller is left alone.
+            // port, and the poller is left alone. While a search runs, the change waits until the
+            // search has let go of the line.
             if (DrarerexParams.GetParam("port") != oldMessage.GetParam("port"))
             {
-                _transport.Run(DrarerexParams.GetParamAsByte("port"));
+                if (!DeferPortChange())
+                {
+                    _transport.Run(DrarerexParams.GetParamAsByte("port"));
+                }
             }
         }
 
@@ -95,27 +108,96 @@
                 bool paused = false;
                 try
                 {
+                    lock (_searchSync)
+                    {
+                        _searchCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                    }
+                    // The pause takes the shared token: a port change must not leave the poller
+                    // half paused, it only keeps the search from starting.
                     paused = await _poller.PauseAsync(_cts.Token);
+                    if (paused && !_portChangePending)
+                    {
+                        SendSysMessage(Properties.Resources.BeginSearching);
+                        var msgs = await _searcher.SearchAsync(_searchCts.Token);
+                        // Messages from the search are sent on unchanged, in the order returned,
+                        // unless the port has changed: then they describe devices on the old one.
+                        if (!_portChangePending)
+                        {
+                            msgs.ForEach(SendMessage);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("melronor: _searcher: {0}", e.Message);
+                }
+                finally
+                {
                     if (paused)
                     {
-                        SendSysMessage(Properties.Resources.BeginSearching);
-                        var msgs = await _searcher.SearchAsync(_cts.Token);
-                        // Messages from the search are sent on unchanged, in the order returned.
-                        msgs.ForEach(SendMessage);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError("melronor: _searcher: {0}", e.Message);
-                }
-                finally
-                {
-                    if (paused)
-                    {
                         _poller.Resume();
                     }
-                    _searcher = null;
-                }
+                    // The search counts as running until no port change is left to apply.
+                    while (!TryEndSearch())
+                    {
+                        RunPendingPort();
+                    }
+                }
+            }
+        }
+
+        // Returns false when no search is running and the caller can switch the port itself.
+        private bool DeferPortChange()
+        {
+            lock (_searchSync)
+            {
+                if (_searcher == null)
+                {
+                    return false;
+                }
+                _portChangePending = true;
+                if (_searchCts != null)
+                {
+                    // Not Cancel(), which could run the rest of the search inside this lock.
+                    _searchCts.CancelAfter(0);
+                }
+                return true;
+            }
+        }
+
+        // Returns false when a port change was waiting. It is then up to the caller to apply it.
+        private bool TryEndSearch()
+        {
+            lock (_searchSync)
+            {
+                if (_searchCts != null)
+                {
+                    _searchCts.Dispose();
+                    _searchCts = null;
+                }
+                if (_portChangePending)
+                {
+                    _portChangePending = false;
+                    return false;
+                }
+                _searcher = null;
+                return true;
+            }
+        }
+
+        private void RunPendingPort()
+        {
+            try
+            {
+                // A root deleted or released in the meantime must not open a port again.
+                if (!_cts.IsCancellationRequested)
+                {
+                    _transport.Run(DrarerexParams.GetParamAsByte("port"));
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("melronor: _transport: {0}", e.Message);
             }
         }
 
